In the word-switch translator, add and subtract are written out twice: once for manual, once for auto, and again where the step and limits are filled in. The code word is assembled from bare hex values repeated across the builders. A change to loop handling or timing has to be made in matching copies, and a missed one sends a wrong action without any error. Give the add/subtract handling a single definition and make the parts of the code word readable by name. Every message produced today must stay exactly the same: code, operands, lag, execution time and target.

The builders for manual add and manual subtract do the same job in the same order. Each casts the action, gets the services, starts from code 259, ORs in one mode value, reads the target's DataType, writes operands if there is one, and sets the target. The only real differences are 0x10000 against 0x20000 and which operand writer gets called. The auto pair repeats the pattern with the immediate bit, the lag and the execution time on top.

The two operand writers are mirror images as well. The add writer always fills slot 0 with PluseWith and slot 2 with UpperLimit, and fills slot 1 with LowerLimit only when the direction is Loop or Reverse. The subtract writer always fills slots 0 and 1, and slot 2 only for those two directions. Both OR in 0x200000 for Loop and 0x400000 for Reverse. So the rule is one rule with the two limits swapped, but it is spelled out as two methods, with the subtract comment describing itself as the reverse of the add layout.

The cost of this is silent drift. If someone adjusts how Reverse is encoded in the add writer and misses the subtract writer, both still compile and both still return a plausible message. The same goes for the lag rule, which exists once in auto subtract with a comment explaining it and once in auto add with no comment. Nothing in the types ties the copies together.

The bare numbers make it worse. 0x10000 means Off under code 258 and add under code 259, and 0x20000 means Open or subtract in the same way. Reading a builder, I have to know the base code before a mode value means anything. Named constants let the two meanings have two names even though the values coincide, which is why I want BitOffMode and AddMode to be separate rather than one shared constant.

For the shape of the fix, I pass the mode into one manual builder and one auto builder. Translate already picks by function type, so that is the natural place to say AddMode or SubtractMode. The manual and auto builders themselves stay separate, because they read their step and limits from different places: data.Usage.ManualCaculate against the ManualCaculate nested in the auto data, and only the auto one has timing. Folding all four into one method would need a flag for that and would read worse than two plain methods.

I also consider leaving the two operand writers alone and merging only the builders. That would leave a branch on the mode in each builder merely to choose a writer, and the most intricate duplication, the one with the conditional slot, would survive. Merging the writers is where most of the benefit lies, so WriteStepAndLimits takes the mode and derives the direction once.

The order of the operand builds deserves care. Today a looping add builds the lower limit first, then the step, then the upper limit, while a looping subtract builds upper, step, lower. AddressBuilder.Build probably has no side effects, but if it rejects a value, the order decides which bad value is reported. Keeping the order costs nothing: write the opposite limit inside the loop branch, then the step, then the limit the mode moves towards. A small WriteLimit helper with an upper flag handles the choice, and the flag is isSubtract for the first call and its negation for the second.

Take a manual add with Loop on a target that has a DataType. Today the code goes 259, then 0x10103, then 0x210103, with LowerLimit in slot 1, PluseWith in slot 0 and UpperLimit in slot 2. With the merged path, mode is AddMode, so isSubtract is false. LoopFlag gives the same 0x210103, the first WriteLimit call gets false and fills slot 1 with the lower limit, the step goes to slot 0, and the last call gets true and fills slot 2 with the upper limit. It is the same message, built in the same order.

Now take an immediate auto subtract with Reverse. Today 0x20103 picks up 0x100000 and then 0x400000, which makes 0x520103. The upper limit goes to slot 2, the step to slot 0, the lower limit to slot 1, and the lag is 0 whatever LagTime holds. In the merged builder the mode is SubtractMode, ImmediateFlag and ReverseFlag add the same bits, and isSubtract sends the conditional write to the upper limit and the final one to the lower. The result is again 0x520103, with a lag of 0.

The quieter cases must hold too. With a direction that is neither Loop nor Reverse, an add leaves slot 1 unset and a subtract leaves slot 2 unset; the merged writer skips the first WriteLimit call and so leaves the same slot alone. When the target address has no DataType, no operands are written and no loop bits are set, because those bits are set inside the operand writer. That stays so, since the call remains under the HasValue check.

The timing lines move over as they are. An immediate action does not convert LagTime at all, so an out-of-range value there is harmless today and must remain harmless. ExecutionTime is converted in both cases. The comment that explains this currently sits only in the subtract version, and in the shared builder it covers both types.

The other builders only swap literals for names. Copy and constant both use 257, so they share WriteValueCode. The bit builder uses BitOffMode and BitOpenMode, and any other mode still leaves 258 untouched. The logic builder gets four names for 0x30000 through 0x60000, and an unmatched LogicMode still falls through with 259. I keep BuildConstantMessage public with its signature unchanged, since code elsewhere may call it.

Several comments become false if left alone. The header says there is one builder per type and names the two old writers, and the manual and auto summaries describe themselves as mirrors of each other. They need rewriting to describe the mode argument, and the worked hex values are worth keeping there because they let a reader check the constants by hand.

A test should compare whole messages across manual and auto, add and subtract, and the Loop, Reverse and neither directions, with distinct values for step, lower and upper so that a swapped slot shows up. It should assert the exact code, which slots are set and which are not, and the lag for both immediate and delayed actions. One case with no DataType on the target should pin that only the code without loop bits and the target come through. Swapped limits are the likeliest mistake in this kind of merge, so the subtract cases matter most.

@@ -1,12 +1,13 @@
 /*
  * Converts a word-switch action, passed as a plain object, into an ActionMessage whose code,
  * operands, timing and target depend on the action's function type. Translate casts the action to
- * WordSwitchActionData, reads Usage.FuncType and hands off to one builder per type. Each builder
+ * WordSwitchActionData, reads Usage.FuncType and hands off to a builder. Add and subtract share
+ * one manual and one auto builder, which take the mode bits as an argument. Each builder
  * gets the ServiceContainer from the host through GetServices and passes its memory area, address
  * offset, bit index and data length to AddressBuilder.Build for operands and to
  * ValueFactory.Create for the target. Codes start from 257, 258 or 259, and mode bits are ORed in
- * above them. The add and subtract builders share WriteAddOperands and WriteSubtractOperands to
- * fill the step and limit slots.
+ * above them. The manual and auto builders share WriteStepAndLimits to fill the step and limit
+ * slots.
  */
 using System;
 using AddressBuilding;
@@ -27,6 +28,28 @@
 	/// </summary>
 	internal static class SwitchActionTranslator
 	{
+		// Base codes.
+		private const uint WriteValueCode = 257u;
+		private const uint SetBitCode = 258u;
+		private const uint CalculateCode = 259u;
+
+		// Modes of SetBitCode.
+		private const uint BitOffMode = 0x10000u;
+		private const uint BitOpenMode = 0x20000u;
+
+		// Modes of CalculateCode. A message carries at most one of them.
+		private const uint AddMode = 0x10000u;
+		private const uint SubtractMode = 0x20000u;
+		private const uint LogicAddMode = 0x30000u;
+		private const uint LogicSubtractMode = 0x40000u;
+		private const uint LogicSelfAddMode = 0x50000u;
+		private const uint LogicSelfSubtractMode = 0x60000u;
+
+		// Flags that combine with AddMode and SubtractMode.
+		private const uint ImmediateFlag = 0x100000u;
+		private const uint LoopFlag = 0x200000u;
+		private const uint ReverseFlag = 0x400000u;
+
 		/// <summary>
 		/// Any FuncType without a case throws InvalidOperationException with the value appended to
 		/// the message. An action that is not WordSwitchActionData fails at the cast with
@@ -40,19 +63,19 @@
 				case SwitchWordFuncType.Copy:
 					return action.BuildCopyMessage(serviceHost);
 				case SwitchWordFuncType.ManualAdd:
-					return action.BuildManualAddMessage(serviceHost);
+					return action.BuildManualMessage(serviceHost, AddMode);
 				case SwitchWordFuncType.SetBit:
 					return action.BuildSetBitMessage(serviceHost);
 				case SwitchWordFuncType.Const:
 					return action.BuildConstantMessage(serviceHost);
 				case SwitchWordFuncType.AutoSubtract:
-					return action.BuildAutoSubtractMessage(serviceHost);
+					return action.BuildAutoMessage(serviceHost, SubtractMode);
 				case SwitchWordFuncType.AutoAdd:
-					return action.BuildAutoAddMessage(serviceHost);
+					return action.BuildAutoMessage(serviceHost, AddMode);
 				case SwitchWordFuncType.Jia_Jian:
 					return action.BuildJia_JianMessage(serviceHost);
 				case SwitchWordFuncType.ManualSubtract:
-					return action.BuildManualSubtractMessage(serviceHost);
+					return action.BuildManualMessage(serviceHost, SubtractMode);
 				default:
 					throw new InvalidOperationException("SwitchWordFuncType数据异常" + ((WordSwitchActionData)action).Usage.FuncType.ToString());
 			}
@@ -67,7 +90,7 @@
 		{
 			var data = (WordSwitchActionData)action;
 			var services = GetServices(serviceHost);
-			var message = new ActionMessage { Code = 257u };
+			var message = new ActionMessage { Code = WriteValueCode };
 			message.Operands[0] = AddressBuilder.Build(data.Usage.ConstSet.ConstSet, DataType.String,
 				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength,
 				data.Usage.ConstSet.Encoding.IsUnicode, data.Usage.ConstSet.Encoding.IsExchangedHighAndLowBit);
@@ -76,39 +99,20 @@
 		}
 
 		/// <summary>
-		/// The code becomes 259 | 0x10000 = 0x10103 before WriteAddOperands can OR in loop bits. If
-		/// the target address has no DataType, no operands are written and the message carries only
-		/// the code and the target.
-		/// </summary>
-		private static ActionMessage BuildManualAddMessage(this object action, object serviceHost)
-		{
-			var data = (WordSwitchActionData)action;
-			var services = GetServices(serviceHost);
-			var message = new ActionMessage { Code = 259u };
-			message.Code |= 0x10000u;
+		/// The mode is AddMode or SubtractMode, so the code becomes 0x10103 or 0x20103 before
+		/// WriteStepAndLimits can OR in loop bits. If the target address has no DataType, no
+		/// operands are written and the message carries only the code and the target.
+		/// </summary>
+		private static ActionMessage BuildManualMessage(this object action, object serviceHost, uint mode)
+		{
+			var data = (WordSwitchActionData)action;
+			var services = GetServices(serviceHost);
+			var message = new ActionMessage { Code = CalculateCode };
+			message.Code |= mode;
 			var dataType = ((AddressData)data.Address).DataType;
 			if (dataType.HasValue)
 			{
-				WriteAddOperands((ManualCaculateOperationData)data.Usage.ManualCaculate, message, dataType.Value, services);
-			}
-			message.Target = ValueFactory.Create(data.Address, services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength);
-			return message;
-		}
-
-		/// <summary>
-		/// This mirrors manual add with 0x20000, giving 0x20103. It uses WriteSubtractOperands, so
-		/// the upper limit is the slot that depends on the loop direction.
-		/// </summary>
-		private static ActionMessage BuildManualSubtractMessage(this object action, object serviceHost)
-		{
-			var data = (WordSwitchActionData)action;
-			var services = GetServices(serviceHost);
-			var message = new ActionMessage { Code = 259u };
-			message.Code |= 0x20000u;
-			var dataType = ((AddressData)data.Address).DataType;
-			if (dataType.HasValue)
-			{
-				WriteSubtractOperands((ManualCaculateOperationData)data.Usage.ManualCaculate, message, dataType.Value, services);
+				WriteStepAndLimits((ManualCaculateOperationData)data.Usage.ManualCaculate, message, dataType.Value, services, mode);
 			}
 			message.Target = ValueFactory.Create(data.Address, services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength);
 			return message;
@@ -123,15 +127,15 @@
 		{
 			var data = (WordSwitchActionData)action;
 			var services = GetServices(serviceHost);
-			var message = new ActionMessage { Code = 258u };
+			var message = new ActionMessage { Code = SetBitCode };
 			var bitwiseMode = data.Usage.BitCaculate.BitwiseMode;
 			if (bitwiseMode == SwitchBitwiseMode.Off)
 			{
-				message.Code |= 0x10000u;
+				message.Code |= BitOffMode;
 			}
 			else if (bitwiseMode == SwitchBitwiseMode.Open)
 			{
-				message.Code |= 0x20000u;
+				message.Code |= BitOpenMode;
 			}
 			message.Operands[0] = ValueSerializer.PackUInt32(Convert.ToUInt32(data.Usage.BitCaculate.BitwiseDigit));
 			message.Target = ValueFactory.Create(data.Address, services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength);
@@ -149,7 +153,7 @@
 			var services = GetServices(serviceHost);
 			var message = new ActionMessage
 			{
-				Code = 257u,
+				Code = WriteValueCode,
 				Target = ValueFactory.Create(data.Address, services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength)
 			};
 			var dataType = ((AddressData)data.Address).DataType;
@@ -162,25 +166,26 @@
 		}
 
 		/// <summary>
-		/// With ImmediatelyAfterAction the code gets 0x100000 on top of 0x20000. For example, a
-		/// non-loop subtract becomes 0x120103. The operands come from the nested ManualCaculate
-		/// data and use the same layout as manual subtract.
-		/// </summary>
-		private static ActionMessage BuildAutoSubtractMessage(this object action, object serviceHost)
+		/// The mode is AddMode or SubtractMode, and ImmediatelyAfterAction puts 0x100000 on top of
+		/// it. For example, an immediate non-loop add becomes 0x110103 and the matching subtract
+		/// 0x120103. The operands come from the nested ManualCaculate data and use the same layout
+		/// as the manual builder.
+		/// </summary>
+		private static ActionMessage BuildAutoMessage(this object action, object serviceHost, uint mode)
 		{
 			var data = (WordSwitchActionData)action;
 			var services = GetServices(serviceHost);
 			var autoCaculateOperationData = (AutoCaculateOperationData)data.Usage.AutoCaculate;
-			var message = new ActionMessage { Code = 259u };
-			message.Code |= 0x20000u;
+			var message = new ActionMessage { Code = CalculateCode };
+			message.Code |= mode;
 			if (autoCaculateOperationData.ImmediatelyAfterAction)
 			{
-				message.Code |= 0x100000u;
+				message.Code |= ImmediateFlag;
 			}
 			var dataType = ((AddressData)data.Address).DataType;
 			if (dataType.HasValue)
 			{
-				WriteSubtractOperands((ManualCaculateOperationData)autoCaculateOperationData.ManualCaculate, message, dataType.Value, services);
+				WriteStepAndLimits((ManualCaculateOperationData)autoCaculateOperationData.ManualCaculate, message, dataType.Value, services, mode);
 			}
 			// An immediate action always sends a lag of 0, whatever LagTime holds. Otherwise
 			// LagTime is converted and throws if it does not fit in a uint. ExecutionTime is
@@ -191,53 +196,27 @@
 			return message;
 		}
 
-		/// <summary>
-		/// This mirrors auto subtract with 0x10000 and WriteAddOperands. An immediate non-loop add
-		/// yields 0x110103.
-		/// </summary>
-		private static ActionMessage BuildAutoAddMessage(this object action, object serviceHost)
-		{
-			var data = (WordSwitchActionData)action;
-			var services = GetServices(serviceHost);
-			var autoCaculateOperationData = (AutoCaculateOperationData)data.Usage.AutoCaculate;
-			var message = new ActionMessage { Code = 259u };
-			message.Code |= 0x10000u;
-			if (autoCaculateOperationData.ImmediatelyAfterAction)
-			{
-				message.Code |= 0x100000u;
-			}
-			var dataType = ((AddressData)data.Address).DataType;
-			if (dataType.HasValue)
-			{
-				WriteAddOperands((ManualCaculateOperationData)autoCaculateOperationData.ManualCaculate, message, dataType.Value, services);
-			}
-			message.LagTime = autoCaculateOperationData.ImmediatelyAfterAction ? 0u : Convert.ToUInt32(autoCaculateOperationData.LagTime);
-			message.ExecutionTime = Convert.ToUInt32(autoCaculateOperationData.ExecutionTime);
-			message.Target = ValueFactory.Create(data.Address, services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength);
-			return message;
-		}
-
 		private static ActionMessage BuildJia_JianMessage(this object action, object serviceHost)
 		{
 			var data = (WordSwitchActionData)action;
 			var services = GetServices(serviceHost);
 			var logicCaculateOperationData = (LogicCaculateOperationData)data.Usage.LogicCaculate;
-			var message = new ActionMessage { Code = 259u };
+			var message = new ActionMessage { Code = CalculateCode };
 			// Add, Subtract, SelfAdd and SelfSubtract map to 0x30000 through 0x60000. Any other
 			// LogicMode leaves the code at 259.
 			switch (logicCaculateOperationData.LogicMode)
 			{
 				case SwitchLogicMode.Add:
-					message.Code |= 0x30000u;
+					message.Code |= LogicAddMode;
 					break;
 				case SwitchLogicMode.Subtract:
-					message.Code |= 0x40000u;
+					message.Code |= LogicSubtractMode;
 					break;
 				case SwitchLogicMode.SelfAdd:
-					message.Code |= 0x50000u;
+					message.Code |= LogicSelfAddMode;
 					break;
 				case SwitchLogicMode.SelfSubtract:
-					message.Code |= 0x60000u;
+					message.Code |= LogicSelfSubtractMode;
 					break;
 			}
 			// Only SelfSubtract gets no operand. SelfAdd still gets LogicData in operand 0 when
@@ -257,53 +236,44 @@
 
 		/// <summary>
 		/// The call must come after the base code is set, because the loop bits are ORed into it.
-		/// Loop adds 0x200000 and Reverse adds 0x400000, and both put the lower limit in slot 1.
-		/// For example, a looping manual add becomes 0x210103. With any other direction, slot 1 is
-		/// left unset, while slot 0 (step) and slot 2 (upper limit) are always written.
-		/// </summary>
-		private static void WriteAddOperands(ManualCaculateOperationData manual, ActionMessage message, DataType dataType, ServiceContainer services)
-		{
+		/// Slot 0 (step) and the limit the mode moves towards are always written: the upper limit
+		/// for AddMode, the lower limit for SubtractMode. The opposite limit is written only for
+		/// Loop, which adds 0x200000, or Reverse, which adds 0x400000. With any other direction its
+		/// slot is left unset. For example, a looping manual add becomes 0x210103.
+		/// </summary>
+		private static void WriteStepAndLimits(ManualCaculateOperationData manual, ActionMessage message, DataType dataType, ServiceContainer services, uint mode)
+		{
+			var isSubtract = mode == SubtractMode;
 			if (manual.LoopDirection == LoopDirectionType.Loop)
 			{
-				message.Code |= 0x200000u;
+				message.Code |= LoopFlag;
+				WriteLimit(manual, message, dataType, services, isSubtract);
+			}
+			else if (manual.LoopDirection == LoopDirectionType.Reverse)
+			{
+				message.Code |= ReverseFlag;
+				WriteLimit(manual, message, dataType, services, isSubtract);
+			}
+			message.Operands[0] = AddressBuilder.Build(manual.PluseWith, dataType,
+				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
+			WriteLimit(manual, message, dataType, services, !isSubtract);
+		}
+
+		/// <summary>
+		/// The lower limit always belongs in slot 1 and the upper limit in slot 2, whatever the mode.
+		/// </summary>
+		private static void WriteLimit(ManualCaculateOperationData manual, ActionMessage message, DataType dataType, ServiceContainer services, bool upper)
+		{
+			if (upper)
+			{
+				message.Operands[2] = AddressBuilder.Build(manual.UpperLimit, dataType,
+					services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
+			}
+			else
+			{
 				message.Operands[1] = AddressBuilder.Build(manual.LowerLimit, dataType,
 					services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
 			}
-			else if (manual.LoopDirection == LoopDirectionType.Reverse)
-			{
-				message.Code |= 0x400000u;
-				message.Operands[1] = AddressBuilder.Build(manual.LowerLimit, dataType,
-					services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-			}
-			message.Operands[0] = AddressBuilder.Build(manual.PluseWith, dataType,
-				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-			message.Operands[2] = AddressBuilder.Build(manual.UpperLimit, dataType,
-				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-		}
-
-		/// <summary>
-		/// This is the reverse of the add layout. Loop or Reverse sets the same bits but writes the
-		/// upper limit into slot 2. Slot 0 (step) and slot 1 (lower limit) are always written, so
-		/// slot 2 stays unset for any other direction.
-		/// </summary>
-		private static void WriteSubtractOperands(ManualCaculateOperationData manual, ActionMessage message, DataType dataType, ServiceContainer services)
-		{
-			if (manual.LoopDirection == LoopDirectionType.Loop)
-			{
-				message.Code |= 0x200000u;
-				message.Operands[2] = AddressBuilder.Build(manual.UpperLimit, dataType,
-					services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-			}
-			else if (manual.LoopDirection == LoopDirectionType.Reverse)
-			{
-				message.Code |= 0x400000u;
-				message.Operands[2] = AddressBuilder.Build(manual.UpperLimit, dataType,
-					services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-			}
-			message.Operands[0] = AddressBuilder.Build(manual.PluseWith, dataType,
-				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
-			message.Operands[1] = AddressBuilder.Build(manual.LowerLimit, dataType,
-				services.MemoryArea, services.AddressOffset, services.BitIndex, services.DataLength, false, false);
 		}
 
 		/// <summary>
